When the coins fly to the money label on the result screen, the player has to sit through the whole wait before the game moves on, even after seeing it many times. Let a tap on the screen, outside its buttons, end that wait at once with the same outcome as waiting. An accidental tap right as the coins start should not count, nor one while the screen is already closing. Completion must be reported once per flight: a wait left over from a skipped, hidden or replaced flight must do nothing later. Without a tap, the timing stays as it is.

AnimateApplyProfit shows the coins panel, starts the coins and then simply waits. On a win the wait is the spawner's tween duration plus half a second; on a loss it is a flat 1.0 s. Only when that delayed call fires do the two stored callbacks run, and on a win the coins panel hides right after them. Nothing in the method offers a way to reach that point sooner, so a player who has seen the animation before still has to wait for the timer.

What I want is a second route to the same ending. The two lambdas already contain that ending, nearly word for word twice: call OnHideFirstItemFinished, call OnHideLastItemFinished, and on a win hide m_CoinsView. If a tap had its own third copy, the three would drift apart. So I move the ending into one private method, FinishApplyProfit, and let both the delayed calls and the tap go through it.

The harder part is the delayed call that stays scheduled after a tap. It would run the callbacks a second time, and those callbacks probably carry the game onward, so a double run could close a screen or credit something twice. Cancelling it would be the obvious answer, but the present code ignores whatever DelayedCall returns, and I do not want to assume a handle that can be stopped. Making a late call harmless needs no knowledge of that helper.

For that I number the flights. AnimateApplyProfit increments m_profitFlight and each lambda captures the number it was created with. FinishApplyProfit returns at once if no flight is running or if the number is not the current one. A flag alone would not do: a call left over from a skipped flight could fire while a later flight is in progress, find the flag set, and end the wrong one. The number tells the two apart.

Take a loss with the flight starting at time 10.0 and a tap at 10.4. Today the tap does nothing for the wait and the callbacks run at 11.0. With the new code, skipping is allowed from 10.3, so the tap runs both callbacks at 10.4. At 11.0 the delayed call arrives with its number, finds m_isProfitFlying false and returns. Without the tap, the same call at 11.0 finds the flight still running and finishes it, exactly when it does now.

Now a win where the spawner reports a tween duration of 2 s, so the wait is 2.5 s, again from 10.0. Suppose the screen is hidden at 11.0 and another flight begins at 11.5. Today the first delayed call fires at 12.5, reads the callback fields, finds the second flight's callbacks there, runs them after one second and hides the coins panel. With numbering, the leftover call carries 1 while the current flight is 2, so it returns and the second flight gets its full wait.

This also settles overlapping calls to AnimateApplyProfit. At present the second call overwrites the stored callbacks, and then both delayed calls invoke them, so they run twice. Afterwards only the latest flight can finish, and its callbacks run once. The first flight's callbacks are already lost today because the fields are replaced, so nothing a caller could sensibly depend on goes away. It is still a visible difference, which is why the task states the once-per-flight rule.

For detecting the tap I use IPointerClickHandler on the screen component instead of polling Input in an Update method. Unity's event system delivers a click to the nearest handler up the hierarchy from the object that was hit, so a tap on a Button goes to that Button and does not also skip the flight. Polling would see every press, including those on buttons, and would tie the screen to one input backend. It would also run each frame for something that matters only for a second or two.

That choice has a condition in the scene: a raycast target has to lie under this object for background taps to reach it. The panels probably have a full-size background image that serves, but that still has to be checked in the prefab. If no such graphic exists, the skip never triggers and the wait behaves as it does now, which is a safe way to fail.

A fast double tap needs care. If the first tap hits the button that starts the flight and that button then disappears, the second lands on the background and would end the animation before it is seen. I therefore ignore taps for the first 0.3 s through m_profitSkipTime, so with a start at 10.0 a tap at 10.1 is ignored. I measure with Time.unscaledTime so the guard still expires if the game's time scale is set to zero.

Closing is the other awkward moment. Close with animation shrinks the screen and calls Hide only when the tween completes, and the game manager does use the animated form. A tap during the shrink would otherwise run callbacks that Hide is about to drop. Setting m_profitSkipTime to float.MaxValue before the tween shuts the tap out for that period. I leave the delayed call alone there: if its time comes during the shrink it still finishes the flight, as it does today.

Hide now also clears m_isProfitFlying. It already nulls both callbacks, so a late call invokes none of them, but on a win that late call still hides the coins panel once more, which could hit a panel shown again in the meantime. With the flag cleared it does nothing at all. FinishApplyProfit clears the flag before invoking anything, so a callback that calls Hide or leads to another tap cannot enter the ending twice. It still reads the second callback from its field, so a Hide inside the first one suppresses the second, as now.

Whether the coins panel hides must follow the outcome at the start of the flight, because that is how the two lambdas decide it today. Reading m_IsVictory at the end would be wrong if a callback hides the screen, since Hide resets the outcome. I keep the answer in m_hidesCoinsAfterProfit when the flight starts. One limit remains: a skip ends the wait but does not stop coins already in the air. I know of no stop call on the spawner, so I leave them to land by themselves, and how that looks needs checking on a device.

A test should start a flight, tap after the guard, and assert that each callback ran once, then let the original wait pass and assert the counts are still one. Further cases are a tap inside the guard, a tap during an animated Close, Hide followed by a new flight before the old wait ends, and a flight with no tap on both outcomes, where the coins panel hides after a win and stays after a loss. The comments that speak of the delayed call as the only reader of the callbacks also have to change, since a tap now reads them too.

@@ -4,7 +4,8 @@
  * window when one is available and otherwise the result panel or the lootbox. Clicks on both
  * panels are re-raised through this component's own events, so listeners subscribe only here.
  * AnimateApplyProfit flies coins to the panel's money label and runs the caller's callbacks after
- * a delay, and Hide or Close detaches the panel handlers and removes the window through UIManager.
+ * a delay, which a tap on the screen outside its buttons cuts short. Hide or Close detaches the
+ * panel handlers and removes the window through UIManager.
  * Setup has to run before Open, since every later step reads the fields it fills.
  */
 using System;
@@ -14,9 +15,10 @@
 using UI.Views.Panels;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Zenject;
 
-public class ResultUIScreen : MonoBehaviour
+public class ResultUIScreen : MonoBehaviour, IPointerClickHandler
 {
     [Inject] private UIManager m_uiManager;
     
@@ -64,12 +66,35 @@
     private bool m_canShowFortuneWheel;
 
     /// <summary>
-    /// Set by AnimateApplyProfit and read only when its delayed call fires, so after Hide nulls
-    /// them a pending delayed call invokes nothing.
+    /// Set by AnimateApplyProfit and read only when the coin flight finishes, by its delayed call
+    /// or by a tap; Hide nulls them.
     /// </summary>
     private Action OnHideFirstItemFinished;
 
     private Action OnHideLastItemFinished;
+
+    /// <summary>
+    /// Seconds after the start of a coin flight during which a tap does not skip it yet, so a
+    /// double tap on the button that started it does not end it at once.
+    /// </summary>
+    private const float ProfitSkipDelay = 0.3f;
+
+    /// <summary>
+    /// Number of the latest coin flight; a delayed call of an earlier flight is told by it.
+    /// </summary>
+    private int m_profitFlight;
+
+    private bool m_isProfitFlying;
+
+    /// <summary>
+    /// Unscaled time from which a tap may skip the current coin flight.
+    /// </summary>
+    private float m_profitSkipTime;
+
+    /// <summary>
+    /// Taken from the outcome when the flight starts: the coins panel hides after a win only.
+    /// </summary>
+    private bool m_hidesCoinsAfterProfit;
 
     public ResultVictoryUiManager ResultVictoryUiManager => m_ResultVictoryUIManager;
 
@@ -194,8 +219,9 @@
         m_ResultLoseUIManager.OnToReplayButtonClickedEvent -= OnToReplayButtonClicked;
         m_ResultLoseUIManager.OnToMenuButtonClickedEvent -= OnToMenuButtonClicked;
 
-        // Nulling the callbacks stops a delayed call from AnimateApplyProfit that is still pending
-        // from running them after the screen is removed.
+        // Ending the flight here makes a delayed call from AnimateApplyProfit that is still pending
+        // do nothing after the screen is removed; the callbacks are dropped with it.
+        m_isProfitFlying = false;
         OnHideFirstItemFinished = null;
         OnHideLastItemFinished = null;
         m_CoinsView.Hide();
@@ -243,6 +269,10 @@
             return;
         }
 
+        // While the screen shrinks a tap no longer skips the coin flight, since Hide is about to
+        // drop its callbacks.
+        m_profitSkipTime = float.MaxValue;
+
         transform.DOScale(Vector3.zero, OpenCloseDuration).OnComplete(() =>
         {
             Hide();
@@ -381,10 +411,17 @@
 
     /// <summary>
     /// Shows the coins panel while coins fly to the outcome panel's money label, then runs both
-    /// callbacks after a delay; on a win the coins panel hides again at that point.
+    /// callbacks after a delay or on a tap, whichever comes first; on a win the coins panel hides
+    /// again at that point.
     /// </summary>
     public void AnimateApplyProfit(Action onFirstItemFinished, Action onLastItemFinished)
     {
+        // The delayed calls below keep this number, so they can finish only their own flight.
+        var flight = ++m_profitFlight;
+        m_isProfitFlying = true;
+        m_profitSkipTime = Time.unscaledTime + ProfitSkipDelay;
+        m_hidesCoinsAfterProfit = m_IsVictory;
+
         m_CoinsView.Show();
         if (m_IsVictory)
         {
@@ -404,12 +441,7 @@
             // The wait is the spawner's tween duration for the same progress and count, plus a 0.5
             // s margin.
             this.DelayedCall(m_FlyItemsSpawner.GetItemTweenDuration(progress, m_softMoneyMultiplier - 1) + 0.5f,
-                () =>
-                {
-                    OnHideFirstItemFinished?.Invoke();
-                    OnHideLastItemFinished?.Invoke();
-                    m_CoinsView.Hide();
-                });
+                () => FinishApplyProfit(flight));
         }
         else
         {
@@ -418,19 +450,49 @@
             m_FlyItemsSpawner.Spawn(m_SoftMoneyProfit, IconTarget, true);
 
             // On a loss the wait is a fixed 1 s, and the coins panel stays shown afterwards.
-            this.DelayedCall(1.0f,
-                () =>
-                {
-                    OnHideFirstItemFinished?.Invoke();
-                    OnHideLastItemFinished?.Invoke();
-                });
+            this.DelayedCall(1.0f, () => FinishApplyProfit(flight));
         }
 
         // The callbacks are stored after the delayed calls are scheduled. This still works because
-        // the lambdas read the fields when they fire, not when they are created.
+        // FinishApplyProfit reads the fields when it runs, not when the calls are created.
         OnHideFirstItemFinished = onFirstItemFinished;
 
         OnHideLastItemFinished = onLastItemFinished;
+    }
+
+    /// <summary>
+    /// A tap that no button takes skips the rest of the coin flight's wait. It does nothing when
+    /// no coins fly, right after they start, or while the screen is closing.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (m_isProfitFlying && Time.unscaledTime >= m_profitSkipTime)
+        {
+            FinishApplyProfit(m_profitFlight);
+        }
+    }
+
+    /// <summary>
+    /// Ends the given coin flight once: runs both callbacks and, after a win, hides the coins
+    /// panel. A flight that is already finished, hidden or replaced by a later one is ignored.
+    /// </summary>
+    private void FinishApplyProfit(int flight)
+    {
+        if (!m_isProfitFlying || flight != m_profitFlight)
+        {
+            return;
+        }
+
+        // Cleared before the callbacks, so nothing they do can finish the same flight again.
+        m_isProfitFlying = false;
+
+        OnHideFirstItemFinished?.Invoke();
+        OnHideLastItemFinished?.Invoke();
+
+        if (m_hidesCoinsAfterProfit)
+        {
+            m_CoinsView.Hide();
+        }
     }
 
     /// <summary>
